Taking the last tile off a selection does not reliably undo what adding it did. Adding puts the tile's chorus worth into the total, but removing takes off at least 1 even when that worth is 0, so the total drifts. The removal also re-reads the tile's worths after it has been reset to static. And it always takes the tile off the music sheet, even for boss tiles that were never put on it. Adding a tile and then removing it should leave the totals and the music sheet exactly as they were before.

Chain keeps three running totals: _EffectiveLength, _EffectiveNotesLength and _EffectiveChorusLength. They decide a lot. resultsInChorus and isSuper read the chorus total, so it controls whether the last tile becomes a bomb and whether that bomb is super. getEffectiveCount returns the notes total, and elsewhere in the game that value probably counts as damage against a grumpy tile. addTile and removeLast each update the totals in place. Each new value depends on every earlier one, so any mismatch between the two methods stays in the totals for as long as the chain lives.

The two methods are not mirror images. addTile adds newTile.getChorusWorth() exactly as it comes back. removeLast subtracts Mathf.Max(1, lastTile.getChorusWorth()), so a tile whose chorus worth is 0 adds nothing but takes 1 away on removal.

The notes side has the same weakness in a different form. removeLast calls lastTile.ResetToStatic() first and only then reads lastTile.getNotesWorth(). It reads it three times: for _EffectiveNotesLength, for _EffectiveLength, and for MusicSheet.instance.RemoveChain. If a tile's worth depends on its in-chain state, the value taken away differs from the value that was put in. I cannot rule that out from this class alone, and nothing here forces the two reads to agree.

The music sheet has a third mismatch. addTile skips MusicSheet.instance.AddChain for boss tiles and sends AudioManager.sendBossTrigger("selection") instead. removeLast calls MusicSheet.instance.RemoveChain for every tile. Pulling a boss tile back off the chain therefore removes notes from the sheet that were never written to it.

Here is a concrete case. Five tiles of chorus worth 1 are followed by one tile of chorus worth 0. The total is 5, which is below the 6 that resultsInChorus needs. Now the player backs off the zero-worth tile. Today the total drops to 4, because Mathf.Max(1, 0) is 1. Adding a new tile of worth 1 then brings it to 5, so no bomb forms. Five worth-1 tiles and one more worth-1 tile should make 6 and a chorus. With the new lines, removing the zero-worth tile takes off exactly 0 and the total stays 5. Adding the worth-1 tile gives 6, so resultsInChorus is true, the tile is marked as a new bomb and highlightNewBomb is called with true.

The second case is a boss tile with notes worth 2. Adding it does not touch the sheet. Removing it today calls RemoveChain(2), so the sheet loses two entries it never received. With the new lines, removing it leaves the sheet alone.

One fix the code suggests is to make removeLast more like addTile: drop the Mathf.Max clamp on the chorus worth and add a boss check around RemoveChain. That fixes the two visible asymmetries, but the worths would still be re-read after ResetToStatic. The totals would also still be patched step by step, so any future mismatch would stay in them again. I would rather record, when a tile joins, exactly what it contributed: its notes worth, its chorus worth, and whether it went onto the music sheet. Removal then undoes exactly that record, with no second read of the tile at all.

For that I add a small private nested class, ChainLink, with those three read-only values. I also add a private list _Links that is kept parallel to _Tiles. _Tiles stays the public source of the tiles because GameConnect reads getTiles(), getCount, the last tile and its parent. I add to both lists together in addTile and remove from both at the same index in removeLast. Neither list is exposed, so no caller sees the extra bookkeeping.

Rather than adding and subtracting, a private recomputeTotals sums _Links and assigns all three totals. The totals can then never drift away from the tiles that are actually in the chain. _EffectiveNotesLength becomes plainly equal to _EffectiveLength, which addTile already forced by assigning one from the other. removeLast still uses Mathf.Max(1, _EffectiveNotesLength) as the length for the connect sound. That clamp stays on purpose, because its comment documents it and it concerns the sound, not the totals. A chain is at most a few dozen tiles, so summing it on every step costs nothing worth caring about.

In addTile I read getNotesWorth and getChorusWorth once, before SetInChain, as before. I also read the boss test once up front and use it both for the link's onMusicSheet flag and for the branch between the boss trigger and the connect sound plus AddChain. Until now that test ran after SetInChain and SetColorByType. Joining a chain probably does not change a tile's special bits, so reading it earlier should make no difference. It does mean the branch and the record can never disagree. prevResults is still read before the tile is appended, so the bomb mark still moves from the old last tile to the new one.

In removeLast, the index of the last tile is computed once and used for the tile, its link and both RemoveAt calls. The link is taken before ResetToStatic, and nothing afterwards asks the tile for its worths. The bomb-mark handling, the highlight calls, the SetInChain loop, ConnectLine.RemoveLast and the connect sound keep their order and their arguments. Only the totals update changes, plus the guard around RemoveChain, which now uses the recorded notes worth and runs only when onMusicSheet is true.

Several edge cases need checking. Removing the only tile leaves both lists empty and recomputeTotals sets everything to zero. The mark branch then cannot fire, since 0 is below 6. getChainColor returns 0 as before. The zero-worth and boss cases behave as described above. A tile with chorus worth 1 or more removes exactly what it did before, so ordinary chains notice nothing. discard zeroes the totals the same way and leaves the lists alone. It still needs a non-empty chain for its final highlight call, and a discarded chain is probably thrown away by its owner anyway.

What callers notice is limited to the three fixes. Chorus totals after backing off a zero-worth tile are one higher than before. getEffectiveCount no longer depends on state read after ResetToStatic. Removing a boss tile no longer calls MusicSheet.instance.RemoveChain. The public method names, signatures and return values stay the same. I also rewrite the header and the field comments to describe the recorded contribution, because the old header only said removal takes the tile off again.

A test should add a run of tiles with mixed worths, including one with chorus worth 0, then remove them one at a time. After each removal, getEffectiveCount, resultsInChorus and isSuper should match a chain built fresh from the remaining tiles. A second test should add and then remove a boss tile and check that RemoveChain is never called for it. A third should rebuild the five-plus-zero case and confirm that the next worth-1 tile produces a chorus.

@@ -1,8 +1,10 @@
 /*
  * Tracks one selection of tiles as the player builds it, keeping running totals of the tiles'
- * notes worth and chorus worth. addTile adds the newest tile and removeLast takes it off again,
- * and each keeps the totals, connect line, audio, music sheet and the game's new-bomb highlight in
- * step. discard releases every tile and zeroes the totals. The chorus total decides whether the
+ * notes worth and chorus worth. addTile adds the newest tile and records what it put into the
+ * totals and the music sheet; removeLast takes it off again and takes back exactly that record, so
+ * adding a tile and then removing it leaves the totals and the music sheet as they were. Both keep
+ * the totals, connect line, audio, music sheet and the game's new-bomb highlight in step. discard
+ * releases every tile and zeroes the totals. The chorus total decides whether the
  * chain makes a bomb and whether it is super, and the bomb mark is kept on the newest tile. The
  * constructor clears the connect line before adding the first tile, so each new Chain starts a
  * fresh line.
@@ -13,18 +15,27 @@
 public class Chain {
 	private List<Tile> _Tiles;
 	/// <summary>
+	/// One entry per tile in _Tiles, in the same order, holding what that tile put into the totals
+	/// and the music sheet when it was added.
+	/// </summary>
+	private List<ChainLink> _Links;
+	/// <summary>
 	/// Forces isSuper to true whatever the chorus total is; it is set only by the two-argument
 	/// constructor.
 	/// </summary>
 	private bool _AlwaysSuper;
 	/// <summary>
-	/// Sum of getNotesWorth over the tiles, returned by getEffectiveCount.
+	/// Sum of the notes worth recorded for each tile when it was added, returned by
+	/// getEffectiveCount. It is rebuilt from _Links by recomputeTotals.
 	/// </summary>
 	private int _EffectiveLength;
+	/// <summary>
+	/// Kept equal to _EffectiveLength; removeLast uses it for the connect sound length.
+	/// </summary>
 	private int _EffectiveNotesLength;
 	/// <summary>
-	/// Sum of getChorusWorth over the added tiles; it drives resultsInChorus, isSuper and
-	/// getHighlightStrength.
+	/// Sum of the chorus worth recorded for each tile when it was added; it drives resultsInChorus,
+	/// isSuper and getHighlightStrength. It is rebuilt from _Links by recomputeTotals.
 	/// </summary>
 	private int _EffectiveChorusLength;
 
@@ -33,8 +44,25 @@
 	public const int HIGHLIGHT_MED = 1;
 	public const int HIGHLIGHT_HI = 2;
 
+	/// <summary>
+	/// The worths a tile had when it joined the chain, and whether it was written to the music
+	/// sheet. Later changes to the tile, such as ResetToStatic, do not alter what is taken back.
+	/// </summary>
+	private class ChainLink {
+		public readonly int notesWorth;
+		public readonly int chorusWorth;
+		public readonly bool onMusicSheet;
+
+		public ChainLink(int notesWorth, int chorusWorth, bool onMusicSheet) {
+			this.notesWorth = notesWorth;
+			this.chorusWorth = chorusWorth;
+			this.onMusicSheet = onMusicSheet;
+		}
+	}
+
 	public Chain() {
 		_Tiles = new List<Tile>();
+		_Links = new List<ChainLink>();
 	}
 
 	public Chain(Tile first, bool alwaysSuper) : this() {
@@ -120,19 +148,22 @@
 		// Read before the add so that the bomb mark can move from the old last tile to the new one
 		// below.
 		bool prevResults = resultsInChorus();
+		// The worths are read once, before SetInChain, and recorded so that removeLast takes back
+		// these very values even if the tile reports different ones later.
+		int len = newTile.getNotesWorth();
+		int chorus = newTile.getChorusWorth();
+		// Boss tiles send a boss trigger instead of the connect sound and add nothing to the music
+		// sheet, so their link remembers that there is nothing to take off it again.
+		bool isBoss = newTile.specialMatches(TileBase.SPECIAL_BITS_BOSS);
 		_Tiles.Add(newTile);
-		int len = newTile.getNotesWorth();
-		_EffectiveLength += len;
-		_EffectiveNotesLength = _EffectiveLength;
-		_EffectiveChorusLength += newTile.getChorusWorth();
+		_Links.Add(new ChainLink(len, chorus, !isBoss));
+		recomputeTotals();
 
 		newTile.SetInChain(this);
 
 		ConnectLine.SetColorByType(newTile.getActsAsColorBits());
 
-		// Boss tiles send a boss trigger instead of the connect sound and add nothing to the music
-		// sheet.
-		if (newTile.specialMatches(TileBase.SPECIAL_BITS_BOSS))
+		if (isBoss)
 		{
 			AudioManager.sendBossTrigger("selection");
 		}
@@ -190,27 +221,28 @@
 		// The chorus state before removal decides whether the old last tile's mark and highlight
 		// must be cleared.
 		bool prevResults = resultsInChorus();
-		Tile lastTile = _Tiles[_Tiles.Count-1];
+		int lastIndex = _Tiles.Count-1;
+		Tile lastTile = _Tiles[lastIndex];
+		// Taken before ResetToStatic, so nothing below asks the tile for its worths again.
+		ChainLink lastLink = _Links[lastIndex];
 		if (prevResults)
 		{
 			lastTile.unMarkAsNewBomb();
 			GameManager.instance.game.highlightNewBomb(false, lastTile, isSuper());
 		}
 
-		_Tiles.RemoveAt(_Tiles.Count-1);
+		_Tiles.RemoveAt(lastIndex);
+		_Links.RemoveAt(lastIndex);
 		// make it static in the grid again
 		lastTile.ResetToStatic();
 
-		// re-update total length
-		_EffectiveNotesLength -= lastTile.getNotesWorth();
+		// Rebuild the totals from what the remaining tiles recorded, so the removed tile takes off
+		// exactly what it added, and a chorus worth of 0 takes off nothing.
+		recomputeTotals();
 		// The sound always gets at least 1, even when the remaining notes total drops to zero or
 		// below.
 		int newLength = Mathf.Max(1, _EffectiveNotesLength);
 
-		int len = lastTile.getNotesWorth();
-		_EffectiveLength -= len;
-		_EffectiveChorusLength -= Mathf.Max(1, lastTile.getChorusWorth());
-
 		// If the shorter chain still reaches a chorus, the mark moves back onto the new last tile.
 		if (resultsInChorus())
 		{
@@ -226,7 +258,10 @@
 
 		AudioManager.sendSFXConnect(newLength, lastTile);
 
-		MusicSheet.instance.RemoveChain (lastTile.getNotesWorth ());
+		// Only a tile that was written to the music sheet is taken off it again, with the notes
+		// worth it was written with.
+		if (lastLink.onMusicSheet)
+			MusicSheet.instance.RemoveChain (lastLink.notesWorth);
 
 		return getChainColor();
 	}
@@ -252,6 +287,22 @@
 
 	public int getEffectiveCount() {
 		return _EffectiveLength;
+	}
+
+	/// <summary>
+	/// Rebuilds the running totals from the recorded links, so they always equal the sums over the
+	/// tiles now in the chain.
+	/// </summary>
+	private void recomputeTotals() {
+		int notes = 0;
+		int chorus = 0;
+		for (int i = 0; i < _Links.Count; ++i) {
+			notes += _Links[i].notesWorth;
+			chorus += _Links[i].chorusWorth;
+		}
+		_EffectiveLength = notes;
+		_EffectiveNotesLength = notes;
+		_EffectiveChorusLength = chorus;
 	}
 
 	public bool isLegalChain() {
